When the soldier is walking, looking around (either variant) or pointing, Update picks one pending request by priority, and every option spells out the same flag clearing and Animator call by hand. The priority order, which is what differs between these states, is buried in that repetition. The walking state also tests for a walk request that can never be pending there, and its comment lists it as a real option. Make these choices short enough to read as priority lists, with an accurate comment. Soldier behaviour and the public flags must stay exactly as they are.

Four states in Update end in the same kind of decision: walking, the two looking-around states and pointing. Each looks at the public request flags in a fixed order, takes the first one that is set, clears it and raises the matching Animator bool. The decision itself is one condition per request, yet each option takes five lines, because the clear and the SetBool call are written out every time inside their own braces.

What varies between the four states is the order and the set of requests. Walking considers hit, point, walk, look, attack and look1. Both looking-around states consider hit, walk and attack. Pointing considers hit, point, walk and look1, with neither look nor attack. Those differences matter to how the soldier reacts, and they are what a maintainer wants to compare. At present they are spread over eighteen to thirty-odd lines of near-identical text per state, or fifteen at the shortest.

The repetition also carries a risk of its own. Each option has to pair a flag with the right Animator hash, and the names do not help: is_hit goes with hit_1, and soldier_attack goes with attack. Clearing one flag while raising another's bool, or forgetting the clear so that a request fires again later, would compile without complaint. With the flag and the hash side by side in a single short call, a wrong pairing is much easier to spot.

The walking state has a second oddity. Immediately before its chain it sets the h_walk bool to false and walk to false, and then the third option asks whether walk is set. Nothing between the assignment and that test can set it again, so the option never runs. The comment above the branch still lists walk between point and look, which tells a reader that a walk request can win there when in fact it is always thrown away.

I want the smallest thing that removes the repeated pair of statements: a private method, TakeRequest, that receives the flag by reference and the Animator parameter hash, sets the flag to false and sets the bool to true. The if and else-if conditions stay where they are. Each state then reads as condition, action, condition, action, and the order is visible at a glance without having to learn a new control structure.

I consider having the method test the flag itself and return whether it took anything. The chains could then be built from short-circuiting negated calls. That saves a few more lines, but it hides side effects inside a boolean expression, and the last call in each chain has to sit apart from the others. For priority lists that people will probably reorder some day, plain else-if is the safer form, and the condition it repeats costs nothing worth counting.

A table of requests and hashes per state is another possibility, but the flags are plain bool fields, and an array of bools would hold copies, not the fields. Making that work needs an enum, delegates or a wrapper type around each flag. CartController sets look to true and is_hit to false directly on this component, so the flags have to remain assignable bool members under the same names. Passing a field by ref fits that constraint and leaves those assignments untouched.

I also look at merging the two looking-around states, since their chains are identical. Just above the chains, however, one lowers h_look and the other lowers h_look1, so they are not the same branch. Folding them together would mean parameterising that setup as well, which goes beyond making the request choice readable. With each chain down to six lines, the remaining similarity is cheap to keep.

Take the walking state with is_hit, point and walk all true. Today walk is cleared first, then the hit option matches, so is_hit becomes false and the hit_1 bool becomes true, while point stays true for a later frame. Under the new lines walk is still cleared by the same assignment, is_hit still matches first, and TakeRequest does the same clear and the same SetBool. Point is still true afterwards and h_walk is still false.

Now take pointing with walk and look1 true and is_hit and point false. The present code first lowers h_walk and h_point, then reaches the walk option, clears walk and raises h_walk; look1 stays pending. The new chain tests the same four flags in the same order, so h_walk is again lowered and then raised within the frame, and look1 is again left true. With no flag set, neither version changes anything in the chain.

Dropping the walk option from the walking state is safe only because of the assignment directly above it, so that assignment has to stay. Without it a walk request would remain queued through the walking state and be picked up by another state afterwards, which would be a real change. I correct the comment to give the order as hit, point, look, attack, look1 and to say outright that a walk request is dropped, so that the clear does not look accidental.

The is_died check that follows the walking chain stays as it is. It is not part of the choice: it runs whether or not another request has been taken, and the comment already says that it is checked on its own. It could use the same method, but the aim here is the priority lists, and any similar independent checks elsewhere in Update are better converted together as a separate step than one at a time.

There is little to worry about in the method itself. It never tests the flag, so it relies on the caller's condition, and every call sits directly under the condition for the same field. It uses anim, the component these chains already call, and it adds no state. Being private, it adds nothing for other scripts to depend on. The by-reference argument does mean that the flags must remain fields, since a property cannot be passed that way.

A test would have to put the Animator into each of the four states, so it probably belongs in play mode with a small controller. For each state it should set every request that the state considers, run one Update, and check that only the hit flag is cleared and only its bool raised, then repeat with the leading flag removed. It should also pin that a lone walk request in the walking state ends up cleared with the walk bool false, because that is the one option I remove.

@@ -114,6 +114,15 @@
 	}
 
 
+	// Uses up one pending request: clears its flag and raises the matching Animator bool. The
+	// caller checks that the flag is set.
+	private void TakeRequest(ref bool request, int parameter)
+	{
+		request=false;
+		anim.SetBool(parameter,true);
+	}
+
+
 	public void EndLookFromLeftToRight()
 	{
 		Debug.Log("looked ");
@@ -161,8 +170,8 @@
 		}
 
 		// In the walking state only the first pending request is taken per frame, in the order
-		// hit, point, walk, look, attack, look1; later ones stay queued. is_died is checked on its
-		// own.
+		// hit, point, look, attack, look1; later ones stay queued. A walk request is dropped here,
+		// as the soldier is already walking. is_died is checked on its own.
 		if(currentBaseState.nameHash == soldier_walknig)
 		{
 			//soldier
@@ -174,36 +183,15 @@
 			anim.SetBool(h_walk,false);
 			walk=false;
 			if(is_hit)
-			{
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-			}
+				TakeRequest(ref is_hit,hit_1);
 			else if(point)
-			{
-				point = false;
-				anim.SetBool(h_point, true);
-			}
-			else if(walk)
-			{
-				walk = false;
-				anim.SetBool(h_walk, true);
-			}
+				TakeRequest(ref point,h_point);
 			else if(look)
-			{
-				look = false;
-				anim.SetBool(h_look, true);		
-			}
+				TakeRequest(ref look,h_look);
 			else if(soldier_attack)
-			{
-				soldier_attack=false;
-				anim.SetBool(attack,true);
-			}
+				TakeRequest(ref soldier_attack,attack);
 			else if(look1)
-			{
-				look1 = false;
-				anim.SetBool(h_look1, true);
-				
-			}
+				TakeRequest(ref look1,h_look1);
 			if(is_died)
 			{
 				is_died = false;
@@ -231,20 +219,11 @@
 			anim.SetBool(h_point,false);
 			anim.SetBool(h_look,false);
 			if(is_hit)
-			{
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-			}
+				TakeRequest(ref is_hit,hit_1);
 			else if(walk)
-			{
-				walk=false;
-				anim.SetBool(h_walk,true);	
-			}
+				TakeRequest(ref walk,h_walk);
 			else if(soldier_attack)
-			{
-				soldier_attack=false;
-				anim.SetBool(attack,true);
-			}
+				TakeRequest(ref soldier_attack,attack);
 		}
 		else if(currentBaseState.nameHash == soldier_looking_around_1)
 		{
@@ -267,20 +246,11 @@
 			anim.SetBool(h_point,false);
 			anim.SetBool(h_look1,false);
 			if(is_hit)
-			{
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-			}
+				TakeRequest(ref is_hit,hit_1);
 			else if(walk)
-			{
-				walk=false;
-				anim.SetBool(h_walk,true);
-			}
+				TakeRequest(ref walk,h_walk);
 			else if(soldier_attack)
-			{
-				soldier_attack=false;
-				anim.SetBool(attack,true);
-			}
+				TakeRequest(ref soldier_attack,attack);
 		}
 		else if(currentBaseState.nameHash == soldier_pointing)
 		{
@@ -298,25 +268,13 @@
 			anim.SetBool(h_walk,false);
 			anim.SetBool(h_point,false);
 			if(is_hit)
-			{
-				is_hit = false;
-				anim.SetBool(hit_1, true);
-			}
+				TakeRequest(ref is_hit,hit_1);
 			else if(point)
-			{
-				point = false;
-				anim.SetBool(h_point, true);
-			}
+				TakeRequest(ref point,h_point);
 			else if(walk)
-			{
-				walk = false;
-				anim.SetBool(h_walk, true);
-			}
+				TakeRequest(ref walk,h_walk);
 			else if(look1)
-			{
-				look1 = false;
-				anim.SetBool(h_look1, true);
-			}
+				TakeRequest(ref look1,h_look1);
 		}
 		else if(archer_get_from_back==currentBaseState.nameHash || fire_stand_state_shoot==currentBaseState.nameHash )
 		{
